The progress bar during resource-bag export and import does not reflect how far the job has got. Export only moves the bar when it enters a subdirectory, and it sets the maximum to the number of siblings at the current level. Top-level directories and individual records never move it. Import sets the maximum to the number of children of whichever directory it is in, so the bar jumps backwards each time it goes into a nested directory. For a large bag the user cannot tell how much work remains. Both operations should drive a single bar that fills steadily from start to finish across the whole tree.

Both directions report progress through `setbar`, and every caller passes `setbar` a total and a position. Because callers hand it `i+1`, the second argument is probably a position and not an increment. The trouble is what the callers use as the total. In the export, `GetDirBag` calls `setbar(SubCount,i+1,...)` only in its recursion loop, right before descending into each subdirectory. The maximum is therefore the sibling count of the level being walked, and it changes every time the recursion moves up or down.

The export has three visible consequences. First, top-level directories never report at all. In `ExportResourceBag` the loop over them calls `GetDirBag` directly, and so does the single-directory branch. Second, the data loop, which is where the time goes because each record is loaded and reflected over, never touches the bar. Third, a directory that is the last of its siblings shows the bar full while its whole subtree is still being written.

The import has the same flaw in a different form. `ReadeNodeData` calls `setbar(xn.ChildNodes.Count,i+1,...)` after each data child and after each recursive dir child. The total counts every child node of the current dir element, and the bar tracks the position within that list. Entering a nested directory resets the maximum to that directory's child count. Returning from it sets the maximum back to the parent's count. The bar swings back and forth with the depth of the tree.

Take one import example: a dir A whose children are data, data, a dir B holding three data, then data. Today the calls are (4,1), (4,2), then (3,1), (3,2), (3,3) inside B, then (4,3) for B once it has finished, then (4,4). The bar reads 1/4, 2/4, 1/3, 2/3, 3/3, 3/4, 4/4. It is full in the middle of the job and then drops back.

I want one fixed total for the whole job and a running count that only grows. The natural unit is one step per directory plus one step per data record. Counting directories makes empty directories still move the bar. Counting records puts most of the steps where the work actually happens. With that unit, the same example has a total of 1+3 for A's own items plus 1+3 for B, which is 8. The bar then reads 1 for A, 2 and 3 for its first two records, 4 for B, 5 to 7 for B's records, and 8 for A's last record.

On the export side this needs a counting pass before anything is written. I'll add a private static `CountDirItems` that returns 1 for the directory itself, plus the record count, plus the recursive count of each subdirectory. It uses the same `GetAllEntityByValues` queries that `GetDirBag` runs, with the same filter arguments. The count then comes from the same rows the export will later walk. `ExportResourceBag` sums this over the top-level directories when `dirid` is 0, or takes it for the single directory otherwise. It then hands the total and a `ref int` counter down through `GetDirBag`. `GetDirBag` is private, so I can extend its signature freely. `ExportResourceBag` keeps its public signature.

Inside `GetDirBag`, the directory steps the counter once as soon as its entity is loaded and reports its name. Each record steps it again right after its `<data ... />` line is written, reporting the record's `TBTitle`. The recursion loop no longer calls `setbar`, because each subdirectory now reports itself on entry. The comment that describes the per-level maximum becomes false and goes. The labels still use the same "Just" and "Expor" configuration keys, so the text shown for directories keeps its current format, and records get the same prefix.

I considered a cheaper count that covers only directories, but that leaves the bar idle during long runs of records, which is the main complaint. I also considered loading the whole tree into memory once and exporting from that. It would avoid the second set of queries, but it means rewriting how `GetDirBag` reads entities, and that is far more than the progress problem calls for. The counting pass costs two lightweight queries per directory that select only ids. That is small next to loading every record through `new EntityDataTable(id)`.

The import is easier, because the whole document is already in memory after `doc.Load`. A private static `CountNodeItems` returns 1 for a data element and 0 for any element that is neither dir nor data. For a dir it returns 1 plus the recursive sum over its children. That mirrors what `ReadeNodeData` walks: it only acts on direct children named data or dir, and it never descends into data elements. `ImportResourceBagToDir` sums this over the root's dir children before the existing loop. That way the header elements such as pubDate and title are ignored for counting exactly as they are for importing. I'll also spread the dense one-line loop over several lines while I pass the new arguments through it.

In `ReadeNodeData`, the directory step happens just after the directory section ends, which means after the directory has been created, reused or overwritten. The two early returns on a failed insert or modify therefore never count a directory that was not handled. Each data child steps the counter after its add, replace or skip decision. A duplicate record the user chooses to keep still counts as processed. The recursive dir branch passes the total and counter down and no longer calls `setbar` afterwards. The comment about the total counting every child node goes with it. The label for data keeps reading the Title attribute with the "Impro" key as it does now, and the directory label uses `tmpname`, which already holds the DirName attribute.

There are some edge cases. If the user answers no after a failed insert, `improttag` becomes false and every later call returns at once, so the bar stops short of its total. That is the right picture of an aborted import. A cancel between top-level directories stops the loop the same way. An export with `dirid` 0 and no top-level directories has a total of 0 and never calls `setbar`, so nothing is ever set to a zero maximum. A single directory with no records and no subdirectories gives a total of 1 and exactly one call, (1,1). `setbar` itself, its public signature and its two-step behaviour stay as they are.

Nothing in the written XML changes: the order of `sw.WriteLine` calls in `GetDirBag` is untouched, and the counter only adds `setbar` calls around them. On the import side the database operations and the order of prompts are also unchanged. The only observable difference for callers of `Work` with kinds 0 and 1 is the sequence of `ProgressMax` and `AddProgress` calls. In addition, the export now reports even when there are no subdirectories. It probably always receives a live progress object from `Work`, since `Work` hands its argument straight through.

A test should use a fake `IShowProgress` that records every `ProgressMax` and rate. For the export, build a small tree: a directory with two records, one subdirectory with three records and another with none. The test should check that `ProgressMax` is always 8 and that the rates are exactly 1 through 8 in order. For the import, load the nested example above and check for a constant maximum of 8 with rates 1 through 8. A second import case should decline after a forced directory insert failure and confirm that the rates stop without exceeding the total.

@@ -91,28 +91,54 @@
 			sw.WriteLine("<link>"+ReadWriteConfig.ReadConfig("WriteResourceBag","CopyrightUrl")+"</link>");
 			sw.WriteLine("<language>zh-cn</language>");
 			//信号通道的信息-End
+			// Every directory and every data record is one step of a single bar that runs from
+			// the first directory to the last record of the whole export.
+			int Total=0,Done=0;
 			if(dirid==0)
 			{
 				int Count=0;
 				EntityDirectory EntityDirecotry=new EntityDirectory();
 				DataTable DataTable=EntityDirecotry.GetAllEntityByValues(new object[]{dirid},new string[]{"TBParentID"},"TBID",new string[]{""},new string[]{""},0,0,out Count);
-				for(int i=0;i<Count;i++){GetDirBag(System.Convert.ToInt32(DataTable.Rows[i]["ID"]),sw,ShowProgress);}
+				for(int i=0;i<Count;i++){Total+=CountDirItems(System.Convert.ToInt32(DataTable.Rows[i]["ID"]));}
+				for(int i=0;i<Count;i++){GetDirBag(System.Convert.ToInt32(DataTable.Rows[i]["ID"]),sw,Total,ref Done,ShowProgress);}
 			}
 			else
 			{
-				GetDirBag(dirid,sw,ShowProgress);
+				Total=CountDirItems(dirid);
+				GetDirBag(dirid,sw,Total,ref Done,ShowProgress);
 			}
 			sw.WriteLine("</copyright>");
 			sw.Close();
 			return true;
 		}
 		/// <summary>
+		/// Counts the directory itself, its data records and, recursively, everything below it,
+		/// using the same queries GetDirBag runs, so the count matches the steps it reports.
+		/// </summary>
+		private static int CountDirItems(int dirid)
+		{
+			int Items=1;
+			int Count=0;
+			EntityDataTable DirData=new EntityDataTable();
+			DirData.GetAllEntityByValues(new object[]{dirid},new string[]{"TBDirectoryID"},"TBID",new string[]{"TBCreateTime"},new string[]{"1"},0,0,out Count);
+			Items+=Count;
+			int SubCount=0;
+			EntityDirectory EntityDirecotry=new EntityDirectory();
+			DataTable DirTable=EntityDirecotry.GetAllEntityByValues(new object[]{dirid},new string[]{"TBParentID"},"TBID",new string[]{""},new string[]{""},0,0,out SubCount);
+			for(int i=0;i<SubCount;i++){Items+=CountDirItems(System.Convert.ToInt32(DirTable.Rows[i]["ID"]));}
+			return Items;
+		}
+		/// <summary>
 		/// Writes the opening dir tag, then the directory's own data, then recurses into
 		/// subdirectories before closing, so the XML nesting mirrors the directory tree.
-		/// </summary>
-		private static void GetDirBag(int dirid,StreamWriter sw,IShowProgress ShowProgress)
+		/// The directory and each of its records advance Done by one against Total.
+		/// </summary>
+		private static void GetDirBag(int dirid,StreamWriter sw,int Total,ref int Done,IShowProgress ShowProgress)
 		{
 			EntityDirectory EntityDirecotry=new EntityDirectory(dirid);
+			// The directory itself is one step, reported as it is entered.
+			Done++;
+			setbar(Total,Done,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Expor")+":"+EntityDirecotry.TBName,ShowProgress);
 			//写此目录信息
 			sw.WriteLine("<dir "+ReadWriteConfig.ReadConfig("WriteResourceBag","DirName")+"='"+EntityBase.TransferrStr(EntityDirecotry.TBName)+"' "+ReadWriteConfig.ReadConfig("WriteResourceBag","DirDesc")+"='"+EntityBase.TransferrStr(EntityDirecotry.TBDesc)+"' "+ReadWriteConfig.ReadConfig("WriteResourceBag","DirTagType")+"='"+EntityBase.TransferrStr(EntityDirecotry.TBTagType.ToString())+"' >");
 			int Count=0;
@@ -140,16 +166,16 @@
 				Context+=" "+ReadWriteConfig.ReadConfig("WriteResourceBag","Tags")+"='"+EntityBase.TransferrStr(EntityData.GetAllTagsByDataId())+"'";
 				Context+=" />";
 				sw.WriteLine(Context);
+				Done++;
+				setbar(Total,Done,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Expor")+":"+EntityData.TBTitle,ShowProgress);
 			}
 			//进行递归
 			int SubCount=0;
 			DataTable DirTable=EntityDirecotry.GetAllEntityByValues(new object[]{EntityDirecotry.TBID},new string[]{"TBParentID"},"TBID,TBName",new string[]{""},new string[]{""},0,0,out SubCount);
 			for(int i=0;i<SubCount;i++)
 			{
-				// ProgressMax is reset to the sibling count on every call, so the bar shows the
-				// position among the current level's subdirectories.
-				setbar(SubCount,i+1,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Expor")+":"+DirTable.Rows[i]["Name"].ToString(),ShowProgress);
-				GetDirBag(System.Convert.ToInt32(DirTable.Rows[i]["ID"]),sw,ShowProgress);
+				// The subdirectory reports its own step when it is entered.
+				GetDirBag(System.Convert.ToInt32(DirTable.Rows[i]["ID"]),sw,Total,ref Done,ShowProgress);
 			}
 			sw.WriteLine("</dir>");
 		}
@@ -173,10 +199,33 @@
 			bool importtag=true;
 			int replace=0,dirreplace=0;
 			string tmpname="";
+			// Every dir and data element is one step of a single bar over the whole import; Done
+			// is passed by ref like the flags so the count keeps growing through the recursion.
+			int Total=0,Done=0;
 			// Only dir children are imported; the header elements such as pubDate and title are
-			// skipped.
-			for(int i=0;(!m_bCancel)&&i<xn.ChildNodes.Count;i++){if(xn.ChildNodes[i].Name=="dir"){tmpname=xn.ChildNodes[i].Attributes[ReadWriteConfig.ReadConfig("WriteResourceBag","DirName")].Value;ReadeNodeData(xn.ChildNodes[i],dirid,ref importtag,ref replace,ref dirreplace,ShowProgress,GetMessage);}}
+			// skipped, both when counting and when importing.
+			for(int i=0;i<xn.ChildNodes.Count;i++){if(xn.ChildNodes[i].Name=="dir"){Total+=CountNodeItems(xn.ChildNodes[i]);}}
+			for(int i=0;(!m_bCancel)&&i<xn.ChildNodes.Count;i++)
+			{
+				if(xn.ChildNodes[i].Name=="dir")
+				{
+					tmpname=xn.ChildNodes[i].Attributes[ReadWriteConfig.ReadConfig("WriteResourceBag","DirName")].Value;
+					ReadeNodeData(xn.ChildNodes[i],dirid,Total,ref Done,ref importtag,ref replace,ref dirreplace,ShowProgress,GetMessage);
+				}
+			}
 			xmlReader.Close();
+		}
+		/// <summary>
+		/// Counts a dir node, every data node directly under it and, recursively, every dir node
+		/// below it; other elements count nothing, matching what ReadeNodeData walks.
+		/// </summary>
+		private static int CountNodeItems(XmlNode xn)
+		{
+			if(xn.Name=="data"){return 1;}
+			if(xn.Name!="dir"){return 0;}
+			int Items=1;
+			for(int i=0;i<xn.ChildNodes.Count;i++){Items+=CountNodeItems(xn.ChildNodes[i]);}
+			return Items;
 		}
 		/// <summary>
 		/// Sets the maximum and then advances the bar on each call, so callers pass the total every
@@ -190,9 +239,10 @@
 
 		/// <summary>
 		/// Once improttag is false this call and every later one return at once, which ends the
-		/// import.
-		/// </summary>
-		private void ReadeNodeData(XmlNode xn,int pid,ref bool improttag,ref int replace,ref int dirreplace,IShowProgress ShowProgress,IGetMessage GetMessage)
+		/// import. Done advances by one for the directory once its own record is handled and by
+		/// one for each data node, against the Total counted before the import starts.
+		/// </summary>
+		private void ReadeNodeData(XmlNode xn,int pid,int Total,ref int Done,ref bool improttag,ref int replace,ref int dirreplace,IShowProgress ShowProgress,IGetMessage GetMessage)
 		{
 			if(improttag==false){return;}
 			//处理目录信息---Start
@@ -234,6 +284,9 @@
 				}
 			}
 			//处理目录信息---End
+			// The directory is one step, counted only after it was created, reused or overwritten.
+			Done++;
+			setbar(Total,Done,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Impro")+":"+tmpname,ShowProgress);
 			for(int i=0;i<xn.ChildNodes.Count;i++)
 			{
 				if(xn.ChildNodes[i].Name=="data")
@@ -276,16 +329,15 @@
 							iTB=EntityDataTable.AddDataByNewEntityData(newEntityDataTable,Tags);
 						}
 					}
-					// The total counts every child node, dir nodes included, so the bar tracks
-					// position within this directory's children.
-					setbar(xn.ChildNodes.Count,i+1,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Impro")+":"+xn.ChildNodes[i].Attributes[ReadWriteConfig.ReadConfig("WriteResourceBag","Title")].Value,ShowProgress);
+					// Each data node is one step whether it was added, replaced or kept as it was.
+					Done++;
+					setbar(Total,Done,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Impro")+":"+xn.ChildNodes[i].Attributes[ReadWriteConfig.ReadConfig("WriteResourceBag","Title")].Value,ShowProgress);
 				}
 				else if(xn.ChildNodes[i].Name=="dir")
 				{
 					// The subdirectory is imported under newid, which is either the existing
-					// directory or the one just inserted.
-					ReadeNodeData(xn.ChildNodes[i],newid,ref improttag,ref replace,ref dirreplace,ShowProgress,GetMessage);
-					setbar(xn.ChildNodes.Count,i+1,ReadWriteConfig.ReadConfig("SystemWindowName","Just")+ReadWriteConfig.ReadConfig("SystemWindowName","Impro")+":"+xn.ChildNodes[i].Attributes[ReadWriteConfig.ReadConfig("WriteResourceBag","DirName")].Value,ShowProgress);
+					// directory or the one just inserted; it reports its own steps.
+					ReadeNodeData(xn.ChildNodes[i],newid,Total,ref Done,ref improttag,ref replace,ref dirreplace,ShowProgress,GetMessage);
 				}
 			}
 		}
